The market order tab can open in a state that its own bindings then correct. When the tab's info message is an empty string, the initial fill shows an empty info panel, which the binding then hides. The initial fill also never sets whether the market range control is shown, so that is left to the binding. The tab should open in the state the bindings settle on. The initial fill and the binding of each part of the tab should also be easy to compare, because they have to be changed together and are now far apart.

The tab gets its state by two routes. Prebind copies values from the view model onto the widgets by hand, and CreateBindings connects the same widgets to the same paths so that later changes flow through. The comment on CreateBindings says outright that the two have to be changed together. That only works if both describe the same state, and at the moment they differ in two places.

The first difference is the info panel. The binding for TabInfoMessage uses NullOrEmptyStringToGoneOtherwiseVisibleConverter, so both a null and an empty message hide the panel. Prebind runs the message through NullToGoneNotNullToVisibleConverter, which by its name only looks for null. An empty string is not null, so the hand-written route makes the panel visible with nothing in it.

The second difference is the market range control. CreateBindings gives RangeControl its data context and also binds its visibility to IsMarketRangeVisible. Prebind assigns only the data context. Until the binding takes effect, the control has whatever visibility it was inflated with, whatever the view model says.

Take a view model whose TabInfoMessage is "" and whose IsMarketRangeVisible is false. Under the present lines Prebind sets the panel to Visible with empty text and leaves the range control's visibility alone. The binding then takes the panel to Gone, and presumably does the same to the range control. With the new lines Prebind sets both to ViewStates.Gone straight away, so the bindings have nothing to correct.

With a message such as "Market closed" and IsMarketRangeVisible true, the panel is Visible with that text under both the present and the new lines. The range control becomes explicitly Visible instead of inheriting its inflated state. A null message gives Gone before and after, so the only message whose outcome changes is the empty string.

I could correct the two statements inside Prebind and stop there. That would fix what the user can see but keep the cause: two long methods with another method between them, each listing the same widgets, and only a comment asking people to keep them in step. The missing visibility assignment is just the sort of omission that is hard to spot when the matching binding is a screen or more away.

So I split both routes by part of the tab: the symbol selector, the order inputs, the trade buttons, the info texts and the market range. Each part gets a Prebind method directly followed by its Bind method. CreateBindings and Prebind become short lists of calls in the same order. A reader who changes one half then has the other half right above or below it.

A more ambitious option is one table that drives both routes, with each entry holding a widget, a path and a converter. I decide against it. The parts are too different: a spinner with a selection, data contexts, quotes, two-way selection through opposite converters, plain text. A shared abstraction would need a special case for nearly every entry, and the binding helpers already read well as they are. Paired methods give most of the benefit with ordinary code.

For the panel I write the test as string.IsNullOrEmpty instead of calling the binding's converter by hand. It is the same rule that the converter's name spells out, and it needs neither a cast from object nor a culture argument. The cost is that the rule is stated twice, but the two statements now sit a few lines apart. The trade side converters stay as they are, because their mapping of sides to true and false is better left in one place.

For the range control I map true to Visible and false to Gone. The binding calls BindVisibility without a converter, so its choice for false is made in that helper. Gone is probably what it uses, given that the info panel also collapses that way, but this still has to be checked. If the helper used Invisible, the control would be hidden in both cases but the layout would shift, and the new line should then follow the helper.

Order matters in a few spots, and I keep it. The item view creator is still installed on the spinner's adapter before ItemsSource is assigned, and the selection is still set after the items, without animation. The base calls still come before the tab's own widgets are filled or bound in both overrides, and in Prebind the wait for Initialization stays ahead of everything that reads the view model. The bindings are registered in the same sequence as today, since the Bind methods run in the order in which their contents now stand.

The binding set has a long generic type, and repeating it in five method signatures would bury the names that matter. An alias declared inside the namespace keeps those signatures short. It stands for exactly the same type, so CreateBindings still overrides the same base method. Navigation pairs NewMarketOrderTabWrapperViewModel with this view by type, and neither the class name nor its base changes, so that pairing holds. The new methods are all private.

Some comments would turn false or vague and need attention. The summary on CreateBindings should now describe the paired methods, the file header should mention the layout of pairs, and the note on SetSymbolSelectorAdapterItemViewCreator should name the two methods that actually call it. The remark in Prebind about the null-to-gone converter goes away together with the converter call it describes.

A test should call Prebind alone, before any binding has run, and look at the widgets. With a null, an empty and a non-empty TabInfoMessage the panel should be Gone, Gone and Visible, and with IsMarketRangeVisible false and true the range control should be Gone and Visible. A second check is to apply the bindings to the same view model and assert that neither visibility moves, which would also settle the question about BindVisibility. The sell and buy selection for each trade side is worth asserting too, because that code moves even though its result should not.

@@ -4,6 +4,8 @@
  * and a market range control to that view model. Prebind waits for the view model to finish
  * initializing and copies its current values straight onto the widgets. CreateBindings then ties
  * the same widgets to the same view-model paths through MvvmCross, so later changes keep flowing.
+ * Each part of the tab has a Prebind method directly followed by its Bind method, and both must
+ * give the widgets of that part the same state.
  * Localize fills the static header and hint texts. Every widget property looks up its view again
  * on each access, so none of them can be used before View exists.
  */
@@ -29,6 +31,8 @@
 
 namespace Mobile.Droid.miriNex.Views.Apps.TradeApp.Orders.CreateOrder
 {
+	using MarketOrderBindingSet = MvxFluentBindingDescriptionSet<BaseFragment<NewMarketOrderTabWrapperViewModel>, NewMarketOrderTabWrapperViewModel>;
+
 	/// <summary>
 	/// The layout id and place-order button are supplied as overrides; everything else here is
 	/// specific to market orders.
@@ -69,19 +73,48 @@
 		protected override ConstraintLayout PlaceOrderButton => View.FindViewById<ConstraintLayout>(Resource.Id.NewMarketOrderFragmentPlaceButton);
 
 		/// <summary>
-		/// Each binding here reads the same view-model path that Prebind copies by hand, so the two
-		/// methods must be changed together.
-		/// </summary>
-		protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseFragment<NewMarketOrderTabWrapperViewModel>, NewMarketOrderTabWrapperViewModel> bindingSet)
+		/// Binds the tab part by part. Each Bind method below reads the same view-model paths that
+		/// the Prebind method above it copies by hand, so the two must be changed together.
+		/// </summary>
+		protected override void CreateBindings(View view, MarketOrderBindingSet bindingSet)
 		{
 			base.CreateBindings(view, bindingSet);
 
+			BindSymbolSelector(bindingSet);
+			BindOrderInputs(bindingSet);
+			BindTradeButtons(bindingSet);
+			BindInfoTexts(bindingSet);
+			BindMarketRange(bindingSet);
+		}
+
+		private void PrebindSymbolSelector(NewMarketOrderTabWrapperViewModel viewModel)
+		{
+			SetSymbolSelectorAdapterItemViewCreator();
+
+			SymbolSelectorSpinner.ItemsSource = viewModel.SymbolSelectorViewModel.Symbols;
+			// Selects the current symbol by its position in Symbols, with no animation.
+			SymbolSelectorSpinner.SetSelection(viewModel.SymbolSelectorViewModel.Symbols.IndexOf(viewModel.SymbolSelectorViewModel.SelectedSymbol), false);
+		}
+
+		private void BindSymbolSelector(MarketOrderBindingSet bindingSet)
+		{
 			// Installs the item view creator on the spinner's adapter before the spinner's items
 			// are bound.
 			SetSymbolSelectorAdapterItemViewCreator();
 
 			bindingSet.BindSpinner(SymbolSelectorSpinner, vm => vm.SymbolSelectorViewModel.Symbols, vm => vm.SymbolSelectorViewModel.SelectedSymbol);
-
+		}
+
+		private void PrebindOrderInputs(NewMarketOrderTabWrapperViewModel viewModel)
+		{
+			SymbolTakeProfitControl.DataContext = viewModel.TakeProfitViewModel;
+			SymbolStopLossControl.DataContext = viewModel.StopLossViewModel;
+			SizeWithExpectedMarginControl.DataContext = viewModel.SizeWithExpectedMarginViewModel;
+			CommentEditText.Text = viewModel.Comment;
+		}
+
+		private void BindOrderInputs(MarketOrderBindingSet bindingSet)
+		{
 			bindingSet.BindDataContext(SymbolTakeProfitControl, vm => vm.TakeProfitViewModel);
 
 			bindingSet.BindDataContext(SymbolStopLossControl, vm => vm.StopLossViewModel);
@@ -89,7 +122,22 @@
 			bindingSet.BindDataContext(SizeWithExpectedMarginControl, vm => vm.SizeWithExpectedMarginViewModel);
 
 			bindingSet.BindText(CommentEditText, vm => vm.Comment);
-
+		}
+
+		private void PrebindTradeButtons(NewMarketOrderTabWrapperViewModel viewModel)
+		{
+			SellButton.Quote = viewModel.SymbolQuotesViewModel.Bid;
+			SellButton.Enabled = viewModel.IsSellEnabled;
+			// Applies the same converters the bindings use, called by hand with the current
+			// culture, so the first state on screen matches what the bindings later produce.
+			SellButton.IsSelected = (bool) TradeSideSellToTrueBuyToFalseConverter.Instance.Convert(viewModel.TradeSide, typeof(bool), null, System.Globalization.CultureInfo.CurrentCulture);
+
+			BuyButton.Quote = viewModel.SymbolQuotesViewModel.Ask;
+			BuyButton.IsSelected = (bool) TradeSideBuyToTrueSellToFalseConverter.Instance.Convert(viewModel.TradeSide, typeof(bool), null, System.Globalization.CultureInfo.CurrentCulture);
+		}
+
+		private void BindTradeButtons(MarketOrderBindingSet bindingSet)
+		{
 			// The sell button shows the bid and the buy button shows the ask. Only the sell
 			// button's Enabled is bound, to IsSellEnabled.
 			bindingSet.Bind(SellButton).For(btn => btn.Quote).To(vm => vm.SymbolQuotesViewModel.Bid);
@@ -101,14 +149,37 @@
 
 			bindingSet.Bind(BuyButton).For(btn => btn.Quote).To(vm => vm.SymbolQuotesViewModel.Ask);
 			bindingSet.BindIsSelected(BuyButton, vm => vm.TradeSide, TradeSideBuyToTrueSellToFalseConverter.Instance, MvxBindingMode.TwoWay);
-
+		}
+
+		private void PrebindInfoTexts(NewMarketOrderTabWrapperViewModel viewModel)
+		{
+			ButtonsSubtitleTextView.Text = viewModel.ChangeHighLowDescriptionViewModel.Value;
+
+			// An empty message hides the panel just as a null one does, as in the binding below.
+			TabInfoMessage.Visibility = string.IsNullOrEmpty(viewModel.TabInfoMessage) ? ViewStates.Gone : ViewStates.Visible;
+			TabInfoMessageTextView.Text = viewModel.TabInfoMessage;
+		}
+
+		private void BindInfoTexts(MarketOrderBindingSet bindingSet)
+		{
 			bindingSet.BindText(ButtonsSubtitleTextView, vm => vm.ChangeHighLowDescriptionViewModel.Value);
 
 			// The info panel is gone when TabInfoMessage is null or empty and visible otherwise,
 			// and the text view inside it shows the same string.
 			bindingSet.BindVisibility(TabInfoMessage, vm => vm.TabInfoMessage, NullOrEmptyStringToGoneOtherwiseVisibleConverter.Instance);
 			bindingSet.BindText(TabInfoMessageTextView, vm => vm.TabInfoMessage);
-
+		}
+
+		private void PrebindMarketRange(NewMarketOrderTabWrapperViewModel viewModel)
+		{
+			RangeControl.DataContext = viewModel.MarketRangeViewModel;
+			// Set here as well, so the control does not keep its inflated visibility until the
+			// binding takes effect.
+			RangeControl.Visibility = viewModel.IsMarketRangeVisible ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		private void BindMarketRange(MarketOrderBindingSet bindingSet)
+		{
 			// The range control gets the market range view model as its data context, and its
 			// visibility follows IsMarketRangeVisible.
 			bindingSet.BindDataContext(RangeControl, vm => vm.MarketRangeViewModel).BindVisibility(RangeControl, vm => vm.IsMarketRangeVisible);
@@ -137,42 +208,18 @@
 
 			base.Prebind(viewModel);
 
-			SetSymbolSelectorAdapterItemViewCreator();
-
-			SymbolSelectorSpinner.ItemsSource = viewModel.SymbolSelectorViewModel.Symbols;
-			// Selects the current symbol by its position in Symbols, with no animation.
-			SymbolSelectorSpinner.SetSelection(viewModel.SymbolSelectorViewModel.Symbols.IndexOf(viewModel.SymbolSelectorViewModel.SelectedSymbol), false);
-
-			SymbolTakeProfitControl.DataContext = viewModel.TakeProfitViewModel;
-			SymbolStopLossControl.DataContext = viewModel.StopLossViewModel;
-			SizeWithExpectedMarginControl.DataContext = viewModel.SizeWithExpectedMarginViewModel;
-
-			CommentEditText.Text = viewModel.Comment;
-
-			SellButton.Quote = viewModel.SymbolQuotesViewModel.Bid;
-			SellButton.Enabled = viewModel.IsSellEnabled;
-
-			// Applies the same converters the bindings use, called by hand with the current
-			// culture, so the first state on screen matches what the bindings later produce.
-			SellButton.IsSelected = (bool) TradeSideSellToTrueBuyToFalseConverter.Instance.Convert(viewModel.TradeSide, typeof(bool), null, System.Globalization.CultureInfo.CurrentCulture);
-
-			BuyButton.Quote = viewModel.SymbolQuotesViewModel.Ask;
-			BuyButton.IsSelected = (bool) TradeSideBuyToTrueSellToFalseConverter.Instance.Convert(viewModel.TradeSide, typeof(bool), null, System.Globalization.CultureInfo.CurrentCulture);
-
-			ButtonsSubtitleTextView.Text = viewModel.ChangeHighLowDescriptionViewModel.Value;
-
-			// Visibility here uses a null-to-gone converter on TabInfoMessage.
-			TabInfoMessage.Visibility = (ViewStates) NullToGoneNotNullToVisibleConverter.Instance.Convert(viewModel.TabInfoMessage, typeof(ViewStates), null, System.Globalization.CultureInfo.CurrentCulture);
-			TabInfoMessageTextView.Text = viewModel.TabInfoMessage;
-
-			RangeControl.DataContext = viewModel.MarketRangeViewModel;
+			PrebindSymbolSelector(viewModel);
+			PrebindOrderInputs(viewModel);
+			PrebindTradeButtons(viewModel);
+			PrebindInfoTexts(viewModel);
+			PrebindMarketRange(viewModel);
 
 			return true;
 		}
 
 		/// <summary>
-		/// Called from both Prebind and CreateBindings, so the spinner's item views are built the
-		/// same way whichever path fills it.
+		/// Called from both PrebindSymbolSelector and BindSymbolSelector, so the spinner's item
+		/// views are built the same way whichever path fills it.
 		/// </summary>
 		private void SetSymbolSelectorAdapterItemViewCreator()
 		{
